Several button images share the same short label: the plain, one-arrow and two-arrow variants in each direction, Exit and Shutdown, List and the closed lock, the two notes, and Overview and View. A screen that shows or reads out the label cannot tell the user which button is meant. For every image whose label is shared, we want a short wording that code can ask for and that differs from those of the others with that label. Images with a label of their own, and undefined values, should report none. Existing labels and numbers must stay as they are.

The enum ties each member to a fixed integer and to a label held in a StringValue attribute. The header comment already admits that labels are not unique, and it advises code that needs one member to use the enum value. That is sound advice for code, but it does nothing for the person in front of the button, who only gets the text.

The clearest case is IMAGE_ICON_EXIT and IMAGE_ICON_SHUTDOWN. Both carry "Exit", and the comment on the second says that only 33 against 13 separates them. An integer is no use in a tooltip or a spoken description. IMAGE_ICON_LIST and IMAGE_ICON_LOCK_CLOSED are just as bad, since both say "List", and a closed lock announced as a list is misleading.

The simplest answer would be to make the labels themselves unique, but I do not want to touch them. They are the visible text today, chosen to be very short, and other code probably prints or compares them. Changing "Exit" to something longer could upset a layout or a comparison, so the extra wording has to sit beside the label.

The file already shows how to attach text to a member, which is an attribute on the line above it. I follow that with a second attribute, ButtonHint, holding one string. A switch over the enum in a helper would also work, but it would keep the wording far from the member it describes, and someone adding an image would easily miss it. Reusing StringValue for a second string would depend on how that attribute is defined and read elsewhere, so I leave it alone.

The wording stays close to the member names. The shutdown image gets "Shut down" and the exit image gets "Exit", the closed lock gets "Closed lock" and the list gets "List". The arrows become "Left", "Left (1 arrow)" and "Left (2 arrows)", with the same pattern for the right. The notes become "Note 2" and "Note", and the last pair becomes "Overview" and "View". It does not matter that some hints repeat the label, because what counts is that no two members with the same label have the same hint.

Reading the hint is the job of an extension method, GetHint, on ButtonImage. It turns the value into its member name, finds the field of that name and takes the attribute from it. The integers in this enum are distinct, so the name lookup leads to exactly one field. I use GetRuntimeField and the generic GetCustomAttribute from System.Reflection, which are available on the platforms a shared project like this usually targets. That calls for two more using directives, System for the attribute base class and System.Reflection for the lookup.

Two examples show the difference. For IMAGE_ICON_SHUTDOWN, the only text the member offers today is "Exit", the same as for IMAGE_ICON_EXIT. With the hints in place, the label is still "Exit", while GetHint gives "Shut down" for the one and "Exit" for the other. For IMAGE_ICON_HOME the label is "Home", and GetHint gives null, because the member has no hint.

Null for a member without a hint is a deliberate choice. I could fall back to the label inside the method, but that would hide whether a hint exists and would tie this code to the way StringValue exposes its text. With null, a caller can write its own fallback with the null-coalescing operator, using whatever it already does to obtain the label. The summary on the method states this, so nobody has to find it out by surprise.

The edge case that needs care is a number cast to the enum that matches no member, such as 99. Its ToString gives "99", no field has that name, and the lookup returns null. Asking for an attribute on a null field would throw, so the method checks for that first and returns null. An unknown image therefore behaves like one without a hint, which seems right for text that is only supplementary.

Compatibility is straightforward. No member moves, no integer changes and every StringValue text stays put, so anything that stores the number or prints the label gets what it gets now. Buttons elsewhere in the program are set up with members of SButtonImage, which is a different enum, so that code is not affected. The new types are additions to the namespace, and the reflection runs only when a hint is requested.

Two comments need attention. The one on IMAGE_ICON_SHUTDOWN claims that only the integer separates it from the exit image, which stops being true once both have hints, so it should name the hint as well. The header should say that members with a shared label carry a hint and how to read it. Its warning about turning a label back into a member remains correct, since the labels are as ambiguous as before.

A test should pin the rule and not just a few strings. It would group all members by label and, for each group with more than one member, require a hint on every member and no repeats within the group. That also catches a future image that borrows an existing label and forgets its hint. Beside it I would check that IMAGE_ICON_SHUTDOWN gives "Shut down", that IMAGE_ICON_HOME gives null, and that the value 99 cast to the enum gives null without throwing.

@@ -2,8 +2,12 @@
  * Gives each button image a fixed integer from 0 to 43 and a short text label, either an arrow
  * glyph or a word, through the StringValue attribute. The labels are not unique, because several
  * members carry the same text. Turning a label back into a member therefore cannot settle on a
- * single answer, and code that needs one member must use the enum value itself.
+ * single answer, and code that needs one member must use the enum value itself. Every member whose
+ * label is shared also carries a ButtonHint, which differs from the hints of the other members with
+ * that label and is read with GetHint.
  */
+using System;
+using System.Reflection;
 using QuasaRio.Shared.Enums;
 
 namespace QuasaRio.Shared.Core.Data
@@ -19,8 +23,10 @@
         [StringValue("↓")]
         IMAGE_ICON_ARROW_DOWN = 00001,
         [StringValue("←")]
+        [ButtonHint("Left")]
         IMAGE_ICON_ARROW_LEFT = 00002,
         [StringValue("→")]
+        [ButtonHint("Right")]
         IMAGE_ICON_ARROW_RIGHT = 00003,
         [StringValue("↑")]
         IMAGE_ICON_ARROW_UP = 00004,
@@ -29,12 +35,16 @@
         /// IMAGE_ICON_1LEFTARROW and IMAGE_ICON_2LEFTARROW all carry the same text.
         /// </summary>
         [StringValue("←")]
+        [ButtonHint("Left (1 arrow)")]
         IMAGE_ICON_1LEFTARROW = 00005,
         [StringValue("→")]
+        [ButtonHint("Right (1 arrow)")]
         IMAGE_ICON_1RIGHTARROW = 00006,
         [StringValue("←")]
+        [ButtonHint("Left (2 arrows)")]
         IMAGE_ICON_2LEFTARROW = 00007,
         [StringValue("→")]
+        [ButtonHint("Right (2 arrows)")]
         IMAGE_ICON_2RIGHTARROW = 00008,
         [StringValue("Break")]
         IMAGE_ICON_BREAK = 00009,
@@ -45,14 +55,17 @@
         [StringValue("X")]
         IMAGE_ICON_DELETE_CANCEL = 00012,
         [StringValue("Exit")]
+        [ButtonHint("Exit")]
         IMAGE_ICON_EXIT = 00013,
         [StringValue("Find")]
         IMAGE_ICON_FIND = 00014,
         [StringValue("KB")]
         IMAGE_ICON_KEYBOARD = 00015,
         [StringValue("List")]
+        [ButtonHint("List")]
         IMAGE_ICON_LIST = 00016,
         [StringValue("List")]
+        [ButtonHint("Closed lock")]
         IMAGE_ICON_LOCK_CLOSED = 00017,
         [StringValue("Open")]
         IMAGE_ICON_LOCK_OPEN = 00018,
@@ -61,8 +74,10 @@
         [StringValue("Network")]
         IMAGE_ICON_NETWORK = 00020,
         [StringValue("Note")]
+        [ButtonHint("Note 2")]
         IMAGE_ICON_NOTE2 = 00021,
         [StringValue("Note")]
+        [ButtonHint("Note")]
         IMAGE_ICON_NOTE = 00022,
         [StringValue("Offline")]
         IMAGE_ICON_OFFLINE = 00023,
@@ -71,6 +86,7 @@
         [StringValue("Online")]
         IMAGE_ICON_ONLINE = 00025,
         [StringValue("View")]
+        [ButtonHint("Overview")]
         IMAGE_ICON_OVERVIEW = 00026,
         [StringValue("Photo")]
         IMAGE_ICON_PHOTO = 00027,
@@ -86,9 +102,10 @@
         IMAGE_ICON_SETTINGS = 00032,
         /// <summary>
         /// Carries the same "Exit" label as IMAGE_ICON_EXIT, so only the integer, 33 against 13,
-        /// tells the two apart.
+        /// and the hint tell the two apart.
         /// </summary>
         [StringValue("Exit")]
+        [ButtonHint("Shut down")]
         IMAGE_ICON_SHUTDOWN = 00033,
         [StringValue("In")]
         IMAGE_ICON_STORE_IN = 00034,
@@ -106,6 +123,7 @@
         /// Shares the "View" label with IMAGE_ICON_OVERVIEW (26).
         /// </summary>
         [StringValue("View")]
+        [ButtonHint("View")]
         IMAGE_ICON_VIEW = 00040,
         [StringValue("Fav")]
         IMAGE_ICON_BOOKMARK = 00041,
@@ -114,4 +132,39 @@
         [StringValue("Home")]
         IMAGE_ICON_HOME = 00043
     }
+
+    /// <summary>
+    /// Wording for a button image whose label is shared with another member. It must differ from the
+    /// hints of all other members with the same label.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ButtonHintAttribute : Attribute
+    {
+        public ButtonHintAttribute(string hint)
+        {
+            Hint = hint;
+        }
+
+        public string Hint { get; private set; }
+    }
+
+    public static class ButtonImageExtensions
+    {
+        /// <summary>
+        /// Returns the hint of the button image, or null if the member has none because its label is
+        /// already unique. A value that is not a defined member also gives null.
+        /// </summary>
+        public static string GetHint(this ButtonImage image)
+        {
+            // An undefined value is formatted as its number, which matches no field.
+            FieldInfo field = typeof(ButtonImage).GetRuntimeField(image.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            ButtonHintAttribute attribute = field.GetCustomAttribute<ButtonHintAttribute>();
+            return attribute == null ? null : attribute.Hint;
+        }
+    }
 }
